When an evolve knock-fly ends its scripted arc above the ground, the fall that follows depends on frame rate and looks wrong. High drops snap to the landing point in a single frame, while low ones ease in more slowly, and the speed changes with the client's fps. The flight itself can also overshoot its configured distance by part of a frame. The actor should fall smoothly under gravity, take longer from higher up, and follow the same path at any frame rate. It should still come down if navigation limits stop it short of the landing point.

The scripted knock-fly has two phases. While m_FallTime is below m_DeadFlyTime the actor follows a height curve and travels backward. If it is still airborne once that time is used up, a landing branch picks a point on the ground and brings the actor to it. The second phase is where the motion goes wrong, and the first has a smaller fault of the same kind.

The landing branch computes T as the square root of 2a/g, which is a duration in seconds, and stores it in m_LastTime. It then passes that value as the third argument of Vector3.Lerp, starting each frame from the current position. Lerp expects a fraction there, so seconds are read as a share of the remaining gap. No elapsed time enters the calculation at all, which is why the result depends on how many frames are drawn and not on how long the fall has lasted.

It also turns the relation between height and time upside down. A longer fall gives a bigger T, hence a bigger share per frame, hence a quicker landing. Once T reaches 1, Lerp clamps it and the actor is on the target in one frame. A low drop gives a small T and creeps in, slowing as it nears the ground, which is the opposite of falling.

Take a drop of 4 units under gravity of -9.81, with the ray going down at 45 degrees, as it does if Direction is a flat unit vector. The present code uses the slant distance, about 5.66, and gets T of about 1.07, so the actor teleports. With a drop of 1 the slant is about 1.41 and T is about 0.54. After a tenth of a second, a client at 30 fps has run three frames and has about 0.10 of the gap left, while one at 60 fps has run six and has about 0.01 left.

That example shows a second error: in the raycast case, a is the distance along the ray and not the height lost. Gravity acts only on the vertical part, so even as a duration the value would be too long. The fallback case already uses the vertical difference. I want one formula for both, based on the height between start and target.

The fix is to treat T as what it is. I record where the descent starts, keep the target in its own field, and advance a landing clock by the frame time, capped at the duration. Height goes from start to target by the square of the elapsed share, which is free fall from rest. For the 1 unit drop the duration becomes about 0.45 seconds, and after 0.1 seconds the actor has fallen about 0.049 units whether that took three frames or six. The 4 unit drop takes about 0.90 seconds.

Multiplying the Lerp fraction by the frame time would be a smaller change, but it would keep an exponential approach that never quite arrives, and higher drops would still close their gap faster. Handing the descent to the ballistic path is another option, but that path does not aim at a chosen point, and the raycast plainly exists to choose one. Keeping the target and timing the trip to it preserves that intent.

Horizontal movement needs more care than height. The present code leaves X and Z alone whenever the next position lies outside every navigation polygon. If I placed the actor at an absolute point on the start-to-target line, a blocked actor could leap forward when the line re-entered a polygon. So X and Z advance by a constant-speed step from the current position, and a blocked step is simply lost. An unobstructed actor still ends on the target, because the steps add up to the whole duration.

Smaller steps have a consequence I have to handle. Today a large fraction can carry the actor over a polygon edge in one go; with short steps it may stop at the edge and come down to the target's height where the ground beneath is lower. It would then hang there, never grounded and never lying down. When a descent runs out and the actor is still not grounded, I therefore start another one straight down to GroundHeight, provided GroundHeightValidate holds. I avoid a second raycast at that point because a ray starting on a surface could pass through it.

The grounded branch matters too. A dead actor outside the polygons sinks backward and down, and that may take it off an edge so that it is airborne again. With the target flag still set, it would resume an old descent and jump to that descent's height. Clearing m_HasCalculateTargetPos whenever the actor is grounded makes any later fall aim from where the actor really is.

The flight phase has the milder fault. It adds the full frame time to m_FallTime and moves by the full frame time, even on the frame that crosses the end. With a distance of 8 over 1 second and frames of 0.3 seconds, it takes four steps and asks for 9.6 units of travel. Capping m_FallTime at m_DeadFlyTime and moving by the time actually consumed gives 8, and the curve is last evaluated at exactly 1. Blocked steps still shorten the travel as they do now.

A few degenerate cases deserve thought. If the fallback ground height sits above the actor, the present square root takes a negative number and yields NaN; limiting the drop to zero or more gives a zero duration, and the actor is set to the target height at once. A duration that short also skips the division. The fall starts from rest, so a curve that ends in a steep descent may show a brief slowing at the handover. The existing estimate makes the same assumption, and I would rather not infer a velocity from an arbitrary curve.

DeadStateProcessor calls InitKnockFlyConfig directly with the hit data, so that method's signature and behaviour stay as they are. The new landing fields need no reset there, because they are filled whenever a descent begins. m_RecordPosition goes back to meaning only the start of the arc, which removes a confusing double use, and the comments that describe the landing have to say what now happens.

A test should drive the landing with different frame times and check that the height after the same elapsed time agrees, that a higher start takes longer, and that the final position equals the target when nothing blocks it. It should also cover an actor held at a polygon edge above lower ground and confirm that it reaches the ground. For the flight, it should check that total travel matches the configured distance when the frame time does not divide the duration evenly.

@@ -5,7 +5,8 @@
  * speed. DoAction moves the actor every frame, and DoExit restores the animator speed and returns
  * the placeholder. Evolve holds only when the hit's evolve flag is set, its duration is nonzero
  * and its distance or height is nonzero. It drives a scripted arc: backward travel at
- * distance/time, height from the actor's DeadCurve, then a landing phase. Otherwise a ballistic
+ * distance/time, height from the actor's DeadCurve, then a timed free fall onto a landing target
+ * if the actor is still airborne when the flight time is over. Otherwise a ballistic
  * path is used: curve-shaped horizontal speed plus a vertical velocity under GeneralDefine
  * gravity, which may be inherited from a preceding juggle state.
  */
@@ -46,8 +47,7 @@
     /// </summary>
     private float m_RandomStandTime = 0f;
     /// <summary>
-    /// Start of the arc. During flight it is the base for the curve's height; after flight it is
-    /// reused as the landing target.
+    /// Start of the arc, and the base for the curve's height during flight.
     /// </summary>
     private Vector3 m_RecordPosition;
     /// <summary>
@@ -55,14 +55,25 @@
     /// </summary>
     private float m_FallTime = 0f;
     /// <summary>
-    /// Ensures the landing target is computed once per arc rather than every frame.
+    /// Ensures the landing target is computed once per descent rather than every frame.
     /// </summary>
     private bool m_HasCalculateTargetPos = false;
     /// <summary>
-    /// Fall-time estimate from the landing calculation. It is used as the Lerp fraction while
-    /// descending.
-    /// </summary>
-    private float m_LastTime;
+    /// Where the current descent began.
+    /// </summary>
+    private Vector3 m_LandingStart;
+    /// <summary>
+    /// Where the current descent should end.
+    /// </summary>
+    private Vector3 m_LandingTarget;
+    /// <summary>
+    /// Seconds a free fall from rest takes between the two heights.
+    /// </summary>
+    private float m_LandingDuration = 0f;
+    /// <summary>
+    /// Time elapsed in the current descent, never more than m_LandingDuration.
+    /// </summary>
+    private float m_LandingTime = 0f;
 
     public KnockFlyStateProcessor()
     { 
@@ -209,6 +220,75 @@
             horizontal_motion_duration -= Time.deltaTime;
         }
         return targetMotion;
+    }
+
+    /// <summary>
+    /// Casts a ray 100 units back and down against the ground layer to find the landing target.
+    /// With no hit, the ground height under the actor is used.
+    /// </summary>
+    private void AimLanding()
+    {
+        Ray ray = new Ray(ActorCache.Position, (-ActorCache.Direction) + Vector3.down);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 100, Layer.GroundMask))
+        {
+            StartLanding(hit.point);
+        }
+        else
+        {
+            StartLanding(new Vector3(ActorCache.Position.x, ActorCache.GroundHeight, ActorCache.Position.z));
+        }
+    }
+
+    /// <summary>
+    /// Begins a descent from the actor's current position to the target.
+    /// </summary>
+    private void StartLanding(Vector3 target)
+    {
+        m_LandingStart = ActorCache.Position;
+        m_LandingTarget = target;
+
+        // T = sqrt(2h/g), where h is the height lost, not the distance along the ray. With Unity's
+        // default gravity of -9.81, a drop of 4.905 gives T = 1.
+        float drop = Mathf.Max(0.0f, m_LandingStart.y - m_LandingTarget.y);
+        m_LandingDuration = Mathf.Sqrt((drop * 2) / -Physics.gravity.y);
+        m_LandingTime = 0f;
+        m_HasCalculateTargetPos = true;
+    }
+
+    /// <summary>
+    /// Advances the descent by one frame: constant horizontal speed, free fall in height.
+    /// </summary>
+    private void StepLanding()
+    {
+        float lastTime = m_LandingTime;
+        m_LandingTime = Mathf.Min(m_LandingTime + Time.deltaTime, m_LandingDuration);
+
+        Vector3 nextPosition = ActorCache.Position;
+        float fallPercent = 1.0f;
+        if (m_LandingDuration > 0.001f)
+        {
+            fallPercent = m_LandingTime / m_LandingDuration;
+            float stepPercent = (m_LandingTime - lastTime) / m_LandingDuration;
+            nextPosition.x += (m_LandingTarget.x - m_LandingStart.x) * stepPercent;
+            nextPosition.z += (m_LandingTarget.z - m_LandingStart.z) * stepPercent;
+        }
+        nextPosition.y = Mathf.Lerp(m_LandingStart.y, m_LandingTarget.y, fallPercent * fallPercent);
+
+        // Outside every polygon, only the height changes and X and Z stay where they are.
+        if (MovingObject.GetPointInPolygonIndex(nextPosition) == -1)
+        {
+            nextPosition.x = ActorCache.Position.x;
+            nextPosition.z = ActorCache.Position.z;
+        }
+        ActorCache.Position = nextPosition;
+
+        // An actor held back by the polygons can end above lower ground. It then falls straight
+        // down from there.
+        if (m_LandingTime >= m_LandingDuration && !ActorCache.IsGround() && ActorCache.GroundHeightValidate)
+        {
+            StartLanding(new Vector3(ActorCache.Position.x, ActorCache.GroundHeight, ActorCache.Position.z));
+        }
     }
 
     public override void DoAction(AnimatorState _state)
@@ -222,14 +302,16 @@
             var tempHeight = 0.0f;
             if (m_FallTime < m_DeadFlyTime)
             {
-                m_FallTime += Time.deltaTime;
+                // The last step is cut at the end of the flight, so the travel does not overshoot.
+                float lastFallTime = m_FallTime;
+                m_FallTime = Mathf.Min(m_FallTime + Time.deltaTime, m_DeadFlyTime);
                 // Example: 0.5s into a 1s flight gives percent 0.5, so height is m_DeadFlyHeight
                 // times the curve value at 0.5.
                 currentPercent = m_FallTime / this.m_DeadFlyTime;
                 tempHeight = this.m_DeadFlyHeight * heightCurve.Evaluate(currentPercent);
                 // The step runs opposite the actor's facing. DoHurtPresentation turned the actor
                 // to face back along the push direction, so this moves it along that direction.
-                var position = -speed * ActorCache.Direction * Time.deltaTime;
+                var position = -speed * ActorCache.Direction * (m_FallTime - lastFallTime);
                 position = ActorCache.Position + position;
                 // The horizontal step is taken only when the destination lies inside a navigation
                 // polygon; -1 means none.
@@ -252,6 +334,8 @@
                 if (ActorCache.IsGround())
                 {
                     ActorCache.AnimatorSpeed = 1;
+                    // If the actor leaves the ground again, the next descent aims from there.
+                    m_HasCalculateTargetPos = false;
                     // A dead actor standing outside every polygon sinks back and down at 10
                     // units/s until 4s pass; inside a polygon, it lies at once.
                     if (ActorCache.ActorData.IsDead())
@@ -290,48 +374,13 @@
                 }
                 else
                 {
-                    // Still airborne after the flight time, the actor needs a landing point. A ray
-                    // is cast 100 units back and down against the ground layer; with no hit, the
-                    // ground height under the actor is used.
+                    // Still airborne after the flight time, the actor falls to a landing target
+                    // that is chosen once at the start of the descent.
                     if (!m_HasCalculateTargetPos)
                     {
-                        Ray ray = new Ray(ActorCache.Position, (-ActorCache.Direction) + Vector3.down);
-                        RaycastHit hit;
-                        float a, T;
-                        if (Physics.Raycast(ray, out hit, 100, Layer.GroundMask))
-                        {
-                            m_RecordPosition = hit.point;
-                            a = -Vector3.Distance(hit.point, ActorCache.Position);
-                            // T = sqrt(2a/g), with a and gravity.y both negative so the root is
-                            // real. With Unity's default gravity of -9.81, a drop of 4.905 gives T
-                            // = 1.
-                            T = Mathf.Sqrt((a * 2) / Physics.gravity.y);
-                            m_LastTime = T;
-                        }
-                        else
-                        {
-                            a = -(ActorCache.Position.y - ActorCache.GroundHeight);
-                            T = Mathf.Sqrt((a * 2) / Physics.gravity.y);
-                            m_LastTime = T;
-                            m_RecordPosition = new Vector3(ActorCache.Position.x, ActorCache.GroundHeight, ActorCache.Position.z);
-                        }
-                        m_HasCalculateTargetPos = true;
+                        AimLanding();
                     }
-
-                    // T is used as the Lerp fraction, and Lerp clamps it to 0..1, so each frame
-                    // closes that fraction of the remaining gap regardless of frame time. A T of 1
-                    // or more lands the actor in one frame.
-                    var nextPosition = Vector3.Lerp(ActorCache.Position, m_RecordPosition, m_LastTime);
-                    // Outside every polygon, only the height follows the Lerp and X and Z stay
-                    // where they are.
-                    if (MovingObject.GetPointInPolygonIndex(nextPosition) == -1)
-                    {
-                        ActorCache.Position = new Vector3(ActorCache.Position.x, nextPosition.y, ActorCache.Position.z);
-                    }
-                    else
-                    {
-                        ActorCache.Position = nextPosition;
-                    }
+                    StepLanding();
                 }
                   
             }
